The chart options model remembers only the current value of each option. Once an option is overwritten, nothing can tell whether the user has really altered anything, and the earlier values are gone, so a cancel cannot restore them from the model. The model should support the framework's IRevertibleChangeTracking contract for its seven options: report whether any differs from the last accepted values, accept the current ones, and go back to the accepted ones. Bound views should be notified when the changed state flips. A new model counts as unchanged. Existing option notifications and defaults must stay as they are.

Each option setter here does the same three things: it compares the incoming value with its field, stores it if it differs, and raises PropertyChanged for that option. That serves binding, but it keeps no memory. The moment `_additionMax = value` runs, the previous number is lost, and the only trace is an event that carries a name and no old value.

This matters because of how the model is used. An initialising action in the program copies all seven options from the tool's display data into the model, and the chart properties view model reads them from there and later writes its own values back. So there is a natural starting point, the values as loaded, and a natural question, whether the current values still match it. The model holds the options, yet it cannot answer that question.

A simple case shows it. Say AdditionMax is loaded as 5 and then set to 8. Today the setter sees 5 against 8, stores 8 and raises "AdditionMax". If the value then goes back to 5, a second "AdditionMax" event follows. A listener has seen two changes and has no way to learn that the net effect is nothing, unless it kept the 5 itself.

With tracking in place, accepting after the load makes 5 the reference. Setting 8 raises "AdditionMax" as before, then IsChanged turns true and raises "IsChanged". Going back to 5 raises "AdditionMax" again, and IsChanged turns false with its own event. If the value is left at 8 and RejectChanges is called, AdditionMax returns to 5 through its own setter, so bound views hear of it in the usual way.

I choose IRevertibleChangeTracking over an invented pair of methods because System.ComponentModel is already imported for INotifyPropertyChanged and the interface lives there too. It has exactly the members needed: IsChanged, AcceptChanges and RejectChanges. Anyone who knows the framework knows what they mean, and code that works with the interface needs no knowledge of this class.

The cheaper way to get IsChanged would be a flag that every setter raises and only accepting lowers. I reject it because of the round trip above: 5 to 8 and back to 5 would still read as changed, and a dialog would offer to apply nothing. Comparing the seven current fields with seven accepted ones costs almost nothing at this size and gives the true answer each time.

Another option is to make IsChanged a pure getter that compares on demand. It would always be right when read, but a bound view would never learn that it had flipped. I therefore store the last result and recompute it after each option change, and the private setter raises an event only when the result really differs, which matches how the option setters behave.

The recomputation goes inside the existing `if` of each setter, after the option's own notification. An assignment of an equal value still does nothing at all. Existing listeners receive the option event first, exactly as they do now, and "IsChanged" only afterwards. The price is that a handler running for "AdditionMax" can still read the old IsChanged value; it gets the right one when "IsChanged" arrives. I prefer that to putting a new event in front of the ones callers already handle.

The starting state needs care. By the header's account the defaults are solid lines, high grid density and small font, with type defaults for the rest. Repeating those values as initialisers for the accepted fields would create a second list that could drift from the first. If the constructor accepts the initial values instead, the two agree by construction. No handler can be attached yet at that point, and IsChanged is already false, so construction raises nothing.

RejectChanges assigns through the public properties and not to the fields. Options that already match stay silent and the ones that differ notify once each. While several are being restored, IsChanged stays true until the last difference is gone, because every setter compares all seven. Between two of those assignments a listener can see a mix of restored and unrestored values, which is no different from what it sees today when options are loaded one after another.

I do not force IsChanged to false at the end of RejectChanges. If a handler reacts to a restored option by altering another one that has already been handled, the model really does differ from the accepted state, and saying otherwise would be wrong. AcceptChanges can set it to false directly, since it has just copied every current value and no event fires in between.

Some effects on callers are worth stating. A listener that handles every PropertyChanged event will now also receive "IsChanged" when the state flips; one that picks out option names is unaffected. Also, the initialising action assigns the options after construction, so a model loaded with values other than the defaults reports changed until someone calls AcceptChanges. The model cannot know when loading is finished, so that call belongs with the loading code and has to follow there before a dialog can rely on the flag.

The tool model stays outside all this. It is handed over once in the constructor and is not a display option, so rejecting restores only the seven values held here and writes nothing to the tool's display data. The view model probably keeps its own copies while the user edits, so a cancel there would still have to re-read the model; that remains to be checked when it is wired up. The constructor comment says that only the tool model is set there, which stops being true, so it has to be reworded, and the header should mention the tracking.

Tests should pin down that a new model reads unchanged, that altering each of the seven options in turn makes it changed, and that putting the value back makes it unchanged again. They should check that AcceptChanges keeps the current values and moves the reference, that RejectChanges after altering two options restores both with one event per option, and that "IsChanged" fires once for the whole restore. The event order, option first and state second, deserves an assertion too, as does the silence when an equal value is assigned. Testing each option separately matters most, because a field forgotten in the comparison, in accepting or in rejecting is the likeliest mistake here.

@@ -4,12 +4,14 @@
  * construction. Each setter stores and notifies only when the value differs, so assigning the same
  * value raises no PropertyChanged event. Defaults are solid lines, high grid density and small
  * font, and the other options start at their type defaults.
+ * The model also remembers the last accepted value of every option, so that it can tell whether
+ * the options differ from that state and can go back to it. The initial values count as accepted.
  */
 using System.ComponentModel;
 
 namespace SyreLio.Recorder.Model
 {
-    public class ChartPropertiesModel : INotifyPropertyChanged
+    public class ChartPropertiesModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Public Properties
 
@@ -28,6 +30,7 @@
                 {
                     _isJoint = value;
                     NotifyPropertyChanged("IsJoint");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -42,6 +45,7 @@
                 {
                     _axisScaleSize = value;
                     NotifyPropertyChanged("AxisScaleSize");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -59,6 +63,7 @@
                 {
                     _additionMax = value;
                     NotifyPropertyChanged("AdditionMax");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -73,6 +78,7 @@
                 {
                     _additionMin = value;
                     NotifyPropertyChanged("AdditionMin");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -87,6 +93,7 @@
                 {
                     _isSolidLine = value;
                     NotifyPropertyChanged("IsSolidLine");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -101,6 +108,7 @@
                 {
                     _gridDensity = value;
                     NotifyPropertyChanged("GridDensity");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -115,21 +123,100 @@
                 {
                     _isSmallFont = value;
                     NotifyPropertyChanged("IsSmallFont");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the tool model is set here; every option keeps its field initializer value until
-        /// assigned.
+                    UpdateIsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tool model and takes the initial option values as the accepted state; every
+        /// option keeps its field initializer value until assigned.
         /// </summary>
         public ChartPropertiesModel(RecorderToolModel toolModel)
         {
             // Keep the Tool Model
             ToolModel = toolModel;
+
+            // A new model counts as unchanged
+            AcceptChanges();
         }
 
         #endregion Public Properties
+
+        #region IRevertibleChangeTracking
+
+        // Option values at the last accepted state
+        bool _acceptedIsJoint;
+        AxisScaleSize _acceptedAxisScaleSize;
+        int _acceptedAdditionMax;
+        int _acceptedAdditionMin;
+        bool _acceptedIsSolidLine;
+        GridDensityEnum _acceptedGridDensity;
+        bool _acceptedIsSmallFont;
+
+        bool _isChanged;
+        /// <summary>
+        /// True while at least one option differs from its accepted value. Setting an option back
+        /// to its accepted value clears it again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    NotifyPropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current option values as the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedIsJoint = _isJoint;
+            _acceptedAxisScaleSize = _axisScaleSize;
+            _acceptedAdditionMax = _additionMax;
+            _acceptedAdditionMin = _additionMin;
+            _acceptedIsSolidLine = _isSolidLine;
+            _acceptedGridDensity = _gridDensity;
+            _acceptedIsSmallFont = _isSmallFont;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Sets every option back to its accepted value. The property setters are used, so each
+        /// option that differs raises PropertyChanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            IsJoint = _acceptedIsJoint;
+            AxisScaleSize = _acceptedAxisScaleSize;
+            AdditionMax = _acceptedAdditionMax;
+            AdditionMin = _acceptedAdditionMin;
+            IsSolidLine = _acceptedIsSolidLine;
+            GridDensity = _acceptedGridDensity;
+            IsSmallFont = _acceptedIsSmallFont;
+        }
+
+        /// <summary>
+        /// Compares all options with their accepted values.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            IsChanged = _isJoint != _acceptedIsJoint
+                || _axisScaleSize != _acceptedAxisScaleSize
+                || _additionMax != _acceptedAdditionMax
+                || _additionMin != _acceptedAdditionMin
+                || _isSolidLine != _acceptedIsSolidLine
+                || _gridDensity != _acceptedGridDensity
+                || _isSmallFont != _acceptedIsSmallFont;
+        }
+
+        #endregion IRevertibleChangeTracking
 
         #region INotifyPropertyChanged
 
